Every icon buffer these phone tests hand to the view model is allocated in unmanaged memory and never released. Each test run leaks those blocks.

Several rules that the comments state are only partly pinned down:
- "only the size counts" is tested only with a size smaller than the buffer.
- The post time is tested only with a value that has leftover milliseconds.
- The disconnect rule is never shown for a phone that reconnects and drops again.
- Selecting is tested with one key and type only.

The suite should release what it allocates and cover these cases. A change in how the view model reads icons, times or phone status should then fail a test.

The test class has a private static helper, `Bytes`, that calls `Marshal.AllocHGlobal` and copies an array into the new block. The pointer goes straight into `MsgIconPath` or `LargeIconPath`. Nothing ever calls `Marshal.FreeHGlobal`, so every call leaks a block for the life of the test process. The leak is small, but it is real, and it grows with every icon case added. I want more icon cases, so the leak has to be fixed first.

I will free the blocks through xUnit's own lifecycle rather than with try/finally inside each test. xUnit builds a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So `PhoneTests` will implement `IDisposable` and hold a `List<IntPtr>` of every block `Bytes` allocates. `Dispose` frees each one and clears the list.

That means `Bytes` stops being static and becomes an instance method. It is private and only called from test methods in this class, which are already instance methods, so the call sites do not change. `System` and `System.Collections.Generic` are already imported, so `IDisposable` and `List<IntPtr>` need no new using.

Freeing after the test is safe. The comments and assertions show that the view model copies the bytes into managed `byte[]` fields on `PhoneMessage`. By the time `Dispose` runs, nothing reads the unmanaged blocks any more. I will reword the comment above `Bytes` and the header comment so they say the blocks live until the test ends.

Now the icon rules. The existing test checks one direction of "only the size counts": five bytes written with `MsgIconPathSize` 3 gives 1, 2, 3. It also checks null pointers with zero sizes. Two cases are missing.

The first is a real pointer with real bytes behind it and a size of zero. This is the case that would catch an implementation that checks the pointer before the size. I will write 7, 7, 7 into a block with size 0 and expect an empty array. Today that exact combination is never sent, so a regression there would pass silently.

The second is a size equal to the whole block: 4, 5, 6, 7 with size 4 should come back as all four bytes. Without it, an off-by-one that drops the last byte would only be caught if the smaller case happened to expose it.

The post time is the other rule stated in words. The existing value 1700000000999 becomes 1700000000, and the comment says the 999 milliseconds are dropped. Two values follow directly from that. 1700000001000 has no leftover milliseconds and should give 1700000001. 999 is less than one second and should give 0. The second one matters because a rounding conversion would turn 999 into 1 and 1700000000999 into 1700000001. The existing case alone might miss some other wrong rounding.

I will put these in a new test with its own Guid, "phone-2", and then resend under "phone-3". That keeps them from colliding with the "phone-1" record the first test sends and closes. The second send reads `events.Of<TipsBase>("AddMessageEvent")[1]`, the same indexing the first test already uses for its plain resend.

For the select path, the existing test sends "chat|42" with type 3 and expects the journal entry `SendUISelectPhoneTips`, "chat|42", "3". A second select with "mail|7" and type 0 should journal `SendUISelectPhoneTips`, "mail|7", "0", and it must still raise no view event. Type 0 is worth pinning because it is the default value. An implementation that dropped or defaulted the type would still pass with 3 by accident only if it hard-coded it, but would fail on 0.

The disconnect rule has the largest gap. The current sequence is Connected, Disconnected, Disconnected. That proves a second disconnect is quiet, but never shows that a reconnect re-arms the event.

Under the stated rule, Connected, Disconnected, Connected, Disconnected should give this order:
- `OnRecvPhoneStatusEvent`
- `OnRecvPhoneDisconnectedEvent`
- `OnRecvPhoneStatusEvent`
- `OnRecvPhoneStatusEvent`
- `OnRecvPhoneDisconnectedEvent`
- `OnRecvPhoneStatusEvent`

That is six names. The disconnect event comes ahead of the status event for the same message, as the existing comment says. A view model that latched "already disconnected" forever would produce only one disconnect event here and fail.

Both status tests build a `PhoneStatusMessage_IPC` per status and send it, so I will pull the loop into a small static helper. It takes the callback and a `params` array of statuses. The callback is whatever `Service.Callback<IPCHelper.PhoneStatusCallback>` returns; it is invoked directly today, so it is probably the delegate type itself. The existing test keeps its exact expected list, so no check is loosened. It just calls the helper instead of inlining the loop.

`CommonVM` is a singleton, so state from one test can carry into the next. Both status tests start by sending Connected. Whatever the previous state was, that first message raises only a status event, so each sequence is self-contained. The new message test does the same with `MessageVM`: it leaves two messages open, just as the first test already leaves its plain resend open. These tests probably do not run in parallel with each other, since they share a class.

@@ -1,6 +1,7 @@
 /*
  * Drives phone messages and phone status through the message and common view models. Bytes copies
- * a byte array into unmanaged memory for the icon fields. The tests check how icon buffers and
+ * a byte array into unmanaged memory for the icon fields, and every such block is freed when the
+ * test that made it is disposed. The tests check how icon buffers and
  * post times are read and how the service closes a message. They also check what a user select or
  * app close sends, and when a disconnect event is raised.
  */
@@ -13,15 +14,28 @@
 
 namespace MessageCenterUI.Tests
 {
-    public class PhoneTests
+    public class PhoneTests : IDisposable
     {
-        private static IntPtr Bytes(byte[] bytes)
+        private readonly List<IntPtr> allocated = new List<IntPtr>();
+
+        private IntPtr Bytes(byte[] bytes)
         {
             // The returned block is read by the view model using the matching size field, not the
-            // array length.
+            // array length. It stays valid until the test ends and Dispose frees it.
             IntPtr pointer = Marshal.AllocHGlobal(bytes.Length);
+            allocated.Add(pointer);
             Marshal.Copy(bytes, 0, pointer, bytes.Length);
             return pointer;
+        }
+
+        public void Dispose()
+        {
+            // The view model copies icons into managed arrays, so nothing reads these blocks now.
+            foreach (IntPtr pointer in allocated)
+            {
+                Marshal.FreeHGlobal(pointer);
+            }
+            allocated.Clear();
         }
 
         [Fact]
@@ -78,6 +92,44 @@
         }
 
         [Fact]
+        public void IconsAndPostTimeFollowTheFieldsNotThePointers()
+        {
+            var send = Service.Callback<IPCHelper.PhoneMessageCallback>("RegisterPhoneMessageCallback");
+            ConstDefine.PhoneMessage_IPC message = new ConstDefine.PhoneMessage_IPC();
+            message.Guid = "phone-2";
+            message.Type = ConstDefine.TIPS_TYPE.TIPS_TYPE_PHONE;
+            message.CloseOption = Service.Pointers(10);
+            message.MsgAppName = "Mail";
+            message.MsgKey = "mail|7";
+            message.MsgType = 1;
+            message.MsgContent = "Inbox";
+            message.MsgPostTime = 1700000001000;
+            // Bytes behind the pointer but a zero size still give an empty array.
+            message.MsgIconPath = Bytes(new byte[] { 7, 7, 7 });
+            message.MsgIconPathSize = 0;
+            // A size that covers the whole block copies all of it.
+            message.LargeIconPath = Bytes(new byte[] { 4, 5, 6, 7 });
+            message.LargeIconPathSize = 4;
+            using (Recorder events = new Recorder(MessageVM.GetInstance()))
+            {
+                send(message);
+
+                PhoneMessage shown = Assert.IsType<PhoneMessage>(Assert.Single(events.Of<TipsBase>("AddMessageEvent")));
+                Assert.Empty(shown.MsgIconPath);
+                Assert.Equal(new byte[] { 4, 5, 6, 7 }, shown.LargeIconPath);
+                // A post time on a whole second keeps that second.
+                Assert.Equal(1700000001, shown.MsgPostTime);
+
+                // Less than a second of milliseconds is dropped to zero, not rounded up.
+                message.Guid = "phone-3";
+                message.MsgPostTime = 999;
+                send(message);
+
+                Assert.Equal(0, ((PhoneMessage)events.Of<TipsBase>("AddMessageEvent")[1]).MsgPostTime);
+            }
+        }
+
+        [Fact]
         public void UserSelectsAMessageAndClosesAnApp()
         {
             Service.Start();
@@ -87,6 +139,11 @@
                 // A select sends the key and the type and raises no view event.
                 MessageVM.GetInstance().SetUIReplyPhone("chat|42", ConstDefine.REPLY_EVENT.REPLY_EVENT_CLICK_SELECT_BTN_PHONE_MSG, 3);
                 Assert.Equal(new[] { "SendUISelectPhoneTips", "chat|42", "3" }, Assert.Single(Service.Journal()));
+                Assert.Empty(events.Names);
+
+                // Another key with type 0 is sent as given, again with no view event.
+                MessageVM.GetInstance().SetUIReplyPhone("mail|7", ConstDefine.REPLY_EVENT.REPLY_EVENT_CLICK_SELECT_BTN_PHONE_MSG, 0);
+                Assert.Equal(new[] { "SendUISelectPhoneTips", "mail|7", "0" }, Assert.Single(Service.Journal()));
                 Assert.Empty(events.Names);
 
                 // Closing an app needs only its name: it raises RemoveAppnameMessageEvent and
@@ -103,12 +160,7 @@
             var send = Service.Callback<IPCHelper.PhoneStatusCallback>("RegisterPhoneStatusCallback");
             using (Recorder events = new Recorder(CommonVM.GetInstance()))
             {
-                foreach (ConstDefine.PHONE_STATUS status in new[] { ConstDefine.PHONE_STATUS.Connected, ConstDefine.PHONE_STATUS.Disconnected, ConstDefine.PHONE_STATUS.Disconnected })
-                {
-                    ConstDefine.PhoneStatusMessage_IPC message = new ConstDefine.PhoneStatusMessage_IPC();
-                    message.Status = status;
-                    send(message);
-                }
+                SendStatuses(send, ConstDefine.PHONE_STATUS.Connected, ConstDefine.PHONE_STATUS.Disconnected, ConstDefine.PHONE_STATUS.Disconnected);
 
                 // Connected, then two disconnects: only the first disconnect after a connection
                 // raises OnRecvPhoneDisconnectedEvent, ahead of its status event, and every
@@ -116,5 +168,28 @@
                 Assert.Equal(new[] { "OnRecvPhoneStatusEvent", "OnRecvPhoneDisconnectedEvent", "OnRecvPhoneStatusEvent", "OnRecvPhoneStatusEvent" }, events.Names);
             }
         }
+
+        [Fact]
+        public void DisconnectIsRaisedAgainAfterTheePhoneReconnects()
+        {
+            var send = Service.Callback<IPCHelper.PhoneStatusCallback>("RegisterPhoneStatusCallback");
+            using (Recorder events = new Recorder(CommonVM.GetInstance()))
+            {
+                SendStatuses(send, ConstDefine.PHONE_STATUS.Connected, ConstDefine.PHONE_STATUS.Disconnected, ConstDefine.PHONE_STATUS.Connected, ConstDefine.PHONE_STATUS.Disconnected);
+
+                // A new connection re-arms the event, so each drop after a connection raises it.
+                Assert.Equal(new[] { "OnRecvPhoneStatusEvent", "OnRecvPhoneDisconnectedEvent", "OnRecvPhoneStatusEvent", "OnRecvPhoneStatusEvent", "OnRecvPhoneDisconnectedEvent", "OnRecvPhoneStatusEvent" }, events.Names);
+            }
+        }
+
+        private static void SendStatuses(IPCHelper.PhoneStatusCallback send, params ConstDefine.PHONE_STATUS[] statuses)
+        {
+            foreach (ConstDefine.PHONE_STATUS status in statuses)
+            {
+                ConstDefine.PhoneStatusMessage_IPC message = new ConstDefine.PhoneStatusMessage_IPC();
+                message.Status = status;
+                send(message);
+            }
+        }
     }
 }
